A DirectionalLight takes its position and its orientation when it is built, but after that the decorator offers no way to read or change either. Direction can only be read, and the position is not exposed at all, so a scene that wants to swing a sun across the sky or move the light has to dig out the entity's Transform3D itself. Please let callers read and assign Position and Rotation directly on the light, with the documentation saying how they relate to the constructor arguments and to Direction. Existing constructors and Direction should behave as they do now.

The constructor that does the work builds an entity and gives it a Transform3D whose Position comes from the position argument and whose Rotation comes from the direction argument. From then on those two values live only in that component. The decorator hands out Color by looking up DirectionalLightProperties, and Direction the same way, but it has nothing that reaches the transform. So the light can be recoloured through the decorator, while moving or turning it means knowing which component holds the values and fetching it by hand.

The gap is most awkward for Direction. Its getter carries a comment saying it is read-only and follows the transform's orientation. That explains why there is no setter, but it leaves the reader without a next step. Someone who passes a direction to the constructor, then wants another one later, finds a property of nearly the same name that refuses assignment, and no property that accepts what the constructor accepted.

I want two properties, Position and Rotation, both Vector3 and both readable and writable. Each one forwards to the Transform3D found on the entity, in the same one-line style Color already uses. Vector3 is the right type because the constructor already assigns its two Vector3 arguments straight to the transform's Position and Rotation. Forwarding also means there is no second copy of the state: if some behaviour turns the transform on its own, the decorator reads the turned value, and if the decorator is assigned, whatever reads the transform gets the new value.

The obvious alternative is to put a setter on Direction. I decide against it because the constructor does not store its direction argument as a direction vector; it stores it as the transform's Rotation. A Direction setter would have to either repeat that, in which case reading the property back need not return what was assigned, or convert a vector into a rotation, in which case it would disagree with the constructor for the same input. Naming the writable property Rotation says what the value really is and leaves Direction as the derived result. Changing the constructor's meaning is out of the question, since the material editor's scene creates its lights with that argument and would be lit differently.

Take a light created with the name "light" and Vector3.Zero, as one of the component tests does. The short constructor supplies new Vector3(40), so the transform starts at (40, 40, 40) with a zero rotation. At present neither value can be asked of the light. With the properties in place, Position gives (40, 40, 40) and Rotation gives the zero vector. Assigning new Vector3(0, 100, 0) to Position then puts the transform at that point and leaves the rotation alone, because each setter touches one member only.

For the second case, take a light built with position (10, 20, 30) and direction (1, 0, 0). Today a caller who wants to turn it to (0.5, 0, 0) cannot write that against the decorator at all, because Direction has no setter. Afterwards they assign (0.5, 0, 0) to Rotation, which is the same member the constructor filled with (1, 0, 0), so the light ends up as if it had been built with the new value. Direction should then report the matching result, given that its comment says it follows the transform's orientation; how soon it does so after an assignment probably depends on when the properties component refreshes, and that still has to be checked.

Saved scenes should not be affected. The class is marked with DataContract, where members take part only if they are marked as members of the contract, and I leave both properties unmarked. They are views onto a component, so writing them out with the decorator would only duplicate what the transform holds. The constructors keep their signatures and their bodies, so code that builds a light today compiles and gets the same entity.

The documentation needs to move along with this. The short constructor's summary mentions that the renderer uses the position for its debug line, and that fact belongs on Position too, where someone deciding whether to change it will look. Both constructors should say that the direction argument is the initial Rotation, since that is the one surprising link between the names. The comment in Direction should point to Rotation, and a short remark on the class can tell the three apart.

A test should pin down the initial values from both constructors, including the (40, 40, 40) default. It should also assign each property and confirm that the entity's Transform3D holds the assigned value while the other one is unchanged, and then write to the transform and read through the light, to show that nothing is cached. A last check that Direction changes once Rotation has been assigned and the scene has updated would cover the behaviour people actually want from this.

@@ -8,6 +8,10 @@
     /// <summary>
     /// DirectionalLight entity decorator
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Position"/> and <see cref="Rotation"/> to move and turn the light once it
+    /// has been created. <see cref="Direction"/> is the result of that rotation.
+    /// </remarks>
     [DataContract(Namespace = "WaveEngine.Framework.Graphics")]
     public class DirectionalLight : BaseDecorator
     {
@@ -33,6 +37,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the position of the light.
+        /// </summary>
+        /// <remarks>
+        /// DirectionalLightRenderer uses this position for its debug line.
+        /// </remarks>
+        /// <value>
+        /// The position held by the Transform3D of the light.
+        /// </value>
+        public Vector3 Position
+        {
+            get { return this.Entity.FindComponent<Transform3D>().Position; }
+            set { this.Entity.FindComponent<Transform3D>().Position = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the rotation of the light.
+        /// </summary>
+        /// <remarks>
+        /// This is the value the constructors take as their direction argument.
+        /// </remarks>
+        /// <value>
+        /// The rotation held by the Transform3D of the light.
+        /// </value>
+        public Vector3 Rotation
+        {
+            get { return this.Entity.FindComponent<Transform3D>().Rotation; }
+            set { this.Entity.FindComponent<Transform3D>().Rotation = value; }
+        }
+
+        /// <summary>
         /// Gets the DirectionalLight direction.
         /// </summary>
         /// <value>
@@ -40,7 +74,8 @@
         /// </value>
         public Vector3 Direction
         {
-            // Read-only here; it follows the transform's orientation.
+            // Read-only here; it follows the transform's orientation. Assign Rotation to turn
+            // the light.
             get { return this.Entity.FindComponent<DirectionalLightProperties>().Direction; }
         }
         
@@ -70,13 +105,21 @@
 
         /// <summary>
         /// Places the light at (40, 40, 40). DirectionalLightRenderer uses this position for its
-        /// debug line.
+        /// debug line; assign <see cref="Position"/> to change it later.
         /// </summary>
+        /// <param name="name">The name of the light entity.</param>
+        /// <param name="direction">The initial value of <see cref="Rotation"/>.</param>
         public DirectionalLight(string name, Vector3 direction)
             : this(name, new Vector3(40), direction)
         {
         }
 
+        /// <summary>
+        /// Places the light at the given position.
+        /// </summary>
+        /// <param name="name">The name of the light entity.</param>
+        /// <param name="position">The initial value of <see cref="Position"/>.</param>
+        /// <param name="direction">The initial value of <see cref="Rotation"/>.</param>
         public DirectionalLight(string name, Vector3 position, Vector3 direction)
         {
             this.entity = new Entity(name)
